The way InchantAnimation ties its glow fields to child sprites on Awake is hard to read: six field-and-name pairs are buried in a loop around a switch, so checking or adding a glow means working through control flow. Each field should sit plainly beside the sprite name it depends on. Which object each field ends up holding must not change.

Awake collects every child tk2dSprite into an array, walks it with foreach, and switches on each sprite's name to decide which field to fill. All that machinery expresses six fixed pairs, such as m_WeaponGlow with "Glow 01" and m_InchantClearGlow with "Result Glow". The loop has no work of its own: each case stores one gameObject in one field and breaks. The pairing is the only real information, and every pair takes three lines, inside two levels of nesting. It matters because the names are an exact contract with the child objects, and the comment above the lookup says each one must exist.

I want one assignment per field, with the name as an argument, and the search itself in a small private helper that takes the array already fetched. Calling GetComponentsInChildren once and passing the result along keeps a single hierarchy walk. The code does suggest another route, since the big-success object is found through transform.FindChild, but the neighbouring comment separates that object from the sprites. Looking the glows up by transform would no longer filter on tk2dSprite and might search at a different depth, so I stay with the sprite array.

Duplicate names are the detail most easily lost. Suppose the array holds two sprites called "Glow 03". Today the switch assigns m_GoldGlow twice and the later one stays. Array.Find would quietly choose the earlier one, so the helper uses Array.FindLast, and m_GoldGlow still ends up with the later object. A sprite with an unrelated name, say "Shadow", matches no case today and matches none of the six lookups afterwards.

A missing name also has to behave as it does now. If no sprite is called "Result Flare", the switch never touches m_InchantSuccessGlow, so it stays null and Awake carries on. FindLast returns null in that case, and reading gameObject from it would throw inside Awake, which moves the failure to a new place. The helper therefore returns null when nothing matches, leaving the field as it is today. This hides nothing new: the existing comment already warns that the fields are used later without null checks, and that remains true. Array comes from System, which the Action fields probably already bring in, so I expect no new import.

WeaponShopInchantWindow and WeaponShopUpgradeWindow only use the events, EnchantState, the E_EnchantStage enum, StartAnimationProcess and Init, so neither should notice anything. A test worth having would build an object with the six named sprites plus an unrelated one, let Awake run, and check that each field holds its own sprite's object. A second case with a repeated name should pin the later sprite as the winner, and a third with one name absent should show Awake finishing with that field null. The extra passes over the array happen once per component, on what is presumably a short list, so I accept them for the clarity.

@@ -60,34 +60,26 @@
         // StartAnimationProcess and Init call SetActive on every field without null checks.
         var tk2dlist = GetComponentsInChildren<tk2dSprite>();
 
-        foreach(var _tk2d in tk2dlist)
-        {
-            switch (_tk2d.name)
-            {
-                case "Glow 01":
-                    m_WeaponGlow = _tk2d.gameObject;
-                    break;
-                case "Glow 02":
-                    m_StoneGlow = _tk2d.gameObject;
-                    break;
-                case "Glow 03":
-                    m_GoldGlow = _tk2d.gameObject;
-                    break;
-                case "Glow Cover":
-                    m_ResultGlow = _tk2d.gameObject;
-                    break;
-                case "Result Flare":
-                    m_InchantSuccessGlow = _tk2d.gameObject;
-                    break;
-                case "Result Glow":
-                    m_InchantClearGlow = _tk2d.gameObject;
-                    break;
-            }
-        }
+        m_WeaponGlow = FindGlow(tk2dlist, "Glow 01");
+        m_StoneGlow = FindGlow(tk2dlist, "Glow 02");
+        m_GoldGlow = FindGlow(tk2dlist, "Glow 03");
+        m_ResultGlow = FindGlow(tk2dlist, "Glow Cover");
+        m_InchantSuccessGlow = FindGlow(tk2dlist, "Result Flare");
+        m_InchantClearGlow = FindGlow(tk2dlist, "Result Glow");
         // The big-success effect is found by transform rather than by sprite, and
         // StartAnimationProcess leaves it off; only a BigFinish result turns it on.
         m_InchantBigGlow = transform.FindChild("Big Success").gameObject;
     }
+
+    /// <summary>
+    /// Returns the object of the last sprite with exactly this name, or null if there is none.
+    /// </summary>
+    private static GameObject FindGlow(tk2dSprite[] sprites, string spriteName)
+    {
+        var sprite = Array.FindLast(sprites, s => s.name == spriteName);
+        return sprite != null ? sprite.gameObject : null;
+    }
+
     void Start()
     {
         // Hides everything before the first frame, so nothing shows until StartAnimationProcess
